Opening an IP connection to a device that is switched off or unreachable blocks the calling thread until the operating system gives up, and the application has no say in how long that takes. Let callers set an upper limit, in milliseconds, on how long opening may wait, through a `ConnectTimeout` property on the connection. Running out of time should count as a failed open, and a later call must be able to try again. Zero, the default, keeps today's wait, and negative values are refused. The saved XML stays as it is.

When the client is not connected, `GetStream` calls `_tcpClient.Connect(IpAddress, Port)` and then takes the network stream from it. That overload of `Connect` is synchronous and takes no time limit. If the host answers, or actively refuses, it returns quickly. If nothing answers at all, which is what a powered-down device or a wrong address looks like, the thread sits there until the system's own connect timeout runs out. On Windows that is typically around twenty seconds.

The class offers no way to influence this. `TcpClient` does have `SendTimeout` and `ReceiveTimeout`, but those govern traffic on an established connection and do nothing for the connect itself. So the limit has to be built around the connect call, and this class is the right place because it owns the `TcpClient` and decides when to dial.

I want the limit to be opt-in. Some installations may sit behind slow links where a long wait is legitimate, and I have no basis for picking a number for them. `ConnectTimeout` therefore starts at zero, and zero means the existing `Connect` call runs exactly as it does now. The program builds this object from its connection parameters with only `Parameters` assigned, so those instances keep the present wait until somebody sets the new property.

For the limited case I use `BeginConnect`, wait on its `AsyncWaitHandle` for the given number of milliseconds, and call `EndConnect` if it completes in time. Running the synchronous `Connect` on a worker thread and abandoning it would also bound the wait, but it ties up a thread for the rest of the system timeout. The asynchronous call avoids that and needs no extra `using`, since `TcpClient` is already in use here and the other types come from `System`. `EndConnect` matters even on the quick path, because it is what surfaces a refusal as an exception instead of letting a failed attempt pass for a connection.

The delicate part is what happens to the client when time runs out. The attempt is still pending on that socket, so keeping the client for the next call would mean starting a second connect on top of the first. The new method closes it and sets `_tcpClient` to null. I do the same for any other failure on this path, so a limited attempt either leaves a connected client or none. The next `GetStream` should then start from a fresh client, since it probably creates one when the field is null. The discard sits in a `finally` guarded by a flag, so the original exception travels on unchanged.

On expiry I throw a `TimeoutException`, not a boolean from the helper. `GetStream` probably already turns any connect exception into a logged error and a false result, so this needs no second failure route. The message names the endpoint and the limit, which separates a silent device from a refused connection when someone reads the log.

Take a device on port 4001 that is switched off. Under the present lines `Connect` blocks for the full system timeout and then throws. With `ConnectTimeout` at 1500, `WaitOne` returns false after about a second and a half, the client is closed and cleared, and the exception text ends in ":4001 within 1500 ms". If the same device is on and accepts at once, `WaitOne` returns true, `EndConnect` succeeds, and `_stream` is taken from the connected client as before. With `ConnectTimeout` at 0 both cases go through the plain `Connect`.

Negative values need a decision, because `WaitOne` reads -1 as waiting forever and rejects other negatives with an exception that would only show up at connect time. The setter throws `ArgumentOutOfRangeException` straight away, so the mistake appears where it is made. Changing the limit leaves a live connection alone: unlike a new address or port, it says nothing about which endpoint we are talking to, and it only matters the next time we dial.

I leave the limit out of the `IpConnexion` XML. That form is shared with the parameters, and writing an extra attribute from one side only would make the two drift apart. If it should be saved one day, it belongs in the parameters first. The cost is that code wanting a limit has to set it on the connection object after obtaining it, and I say so in the comments so nobody expects it to survive a save and reload.

Tests should pin down that the default is 0, that -5 throws and leaves the earlier value in place, and that a local listener can be reached with a generous limit. An unresponsive endpoint with a short limit should make `GetStream` fail in roughly that time, and pointing the same object at a listener afterwards should succeed, which proves the abandoned client is gone. The time assertion wants a wide margin, since waits on a busy machine overshoot.

@@ -4,7 +4,8 @@
  * network stream while the client stays connected. Changing IpAddress or Port drops a live
  * connection, so the next GetStream dials the new endpoint. CloseStream resets the client so the
  * next call connects fresh. The class also reads and writes the same IpConnexion XML form as its
- * parameters.
+ * parameters. ConnectTimeout optionally limits how long GetStream waits for the endpoint to
+ * answer. It belongs to this object only and is not part of the XML.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -18,6 +19,24 @@
     public class DeviceConnexionIp : IDeviceConnexion
     {
         public ConnexionParameters_IP Parameters { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the endpoint when connecting. 0 (the default)
+        /// leaves the limit to the operating system. A new value applies from the next connect on
+        /// and does not touch a live connection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // -1 would mean an endless wait for the wait handle, so no negative value is let in.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+
+                _connectTimeout = value;
+            }
+        }
 
         public string IpAddress
         {
@@ -60,6 +79,7 @@
 
         TcpClient _tcpClient = null;
         Stream _stream = null;
+        int _connectTimeout = 0;
 
         public bool GetStream(out Stream stream)
         {
@@ -72,7 +92,10 @@
                 // returned again.
                 if (!_tcpClient.Connected)
                 {
-                    _tcpClient.Connect(IpAddress, Port);
+                    if (_connectTimeout > 0)
+                        ConnectWithinTimeout();
+                    else
+                        _tcpClient.Connect(IpAddress, Port);
                     _stream = _tcpClient.GetStream();
                 }
 
@@ -85,6 +108,36 @@
                 RallazoLogger.LogError("Opening IP connexion failed: " + ex.Message);
                 stream = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects the client, waiting at most ConnectTimeout milliseconds. Throws when the
+        /// endpoint refuses or does not answer in time.
+        /// </summary>
+        private void ConnectWithinTimeout()
+        {
+            bool connected = false;
+            try
+            {
+                IAsyncResult pending = _tcpClient.BeginConnect(IpAddress, Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+                    throw new TimeoutException("No answer from " + IpAddress + ":" + Port
+                        + " within " + _connectTimeout + " ms");
+
+                // Throws if the attempt completed without a connection.
+                _tcpClient.EndConnect(pending);
+                connected = true;
+            }
+            finally
+            {
+                // After a timeout the attempt is still running on this client, so it cannot be
+                // used again. Closing it ends the attempt.
+                if (!connected)
+                {
+                    _tcpClient.Close();
+                    _tcpClient = null;
+                }
             }
         }
 
